The bonus fox drops items without any warning: it walks at full speed and a bonus simply appears at its position, so the player cannot anticipate where one will fall. Make the fox announce each drop. For the last half second before a bonus falls it should stand still and sink into a crouch, then straighten up and walk on once the item is out. The time between drops must stay as it is now. If the fox is hidden during that pause, its next appearance should begin with walking and a fresh two to four second wait.

Today a drop is a single moment. When `bonusTimer` falls below zero, `Update` refills it with a random value between 2 and 4, takes a `PooyanGame/Bonus` item from the pool and places it at `transform.position`. Nothing about the fox changes before that, because the only thing that touches its look is the x scale, set to 1 in `Init` and flipped between -1 and 1 on each turn. With `moveSpeed` at 100 the fox is still travelling when the item appears, so the player gets no cue about time or place.

The information needed for a cue is already there. `bonusTimer` is documented as the seconds until the next drop, so "about to drop" is just the timer being under some threshold. I make that threshold `WindUpTime`, 0.5 seconds, and derive the standing still and the crouch from it. I prefer this to a second countdown that starts when the timer expires: that would add half a second to every interval and slow the supply of bonuses, and it would be one more piece of state to keep right when the fox is hidden.

For the standing still I pause the existing `tweener` and play it again afterwards. Replacing the patrol with per-frame movement would also work, but it would rewrite a loop that does its job. The loop probably waits for the tween to complete before choosing the next target, and a paused tween stays incomplete, so it should simply wait longer. I check this once in the running scene, since a turn during the pause would look wrong.

The pause is applied according to the current state on every frame, not once when the threshold is crossed. A leg can finish in the very frame in which the wind-up begins, and the loop then creates a new tween that a one-time pause would miss. Checking each frame catches that tween on the next `Update`; at worst it has advanced by about a frame. The reverse case is covered too, because any tween is told to play as soon as the timer is above the threshold. `IsActive` keeps me from touching a finished or killed tween, and the null check covers the time before the first one exists.

The crouch is a squash of the y scale, interpolated from 1 at the start of the wind-up to `CrouchScaleY`, 0.75, at the drop. Both places that write the scale now set y to 1 outright, which would undo the crouch if a turn lands in that frame. So direction lives in a `facing` field, and `ApplyScale` combines it with the crouch. `Mathf.Lerp` clamps its last argument, so any timer value above 0.5 gives a y scale of exactly 1 and the walking fox looks as it does now.

Take a refill that draws 3 seconds, on a stretch without a turn. Today the fox covers about 300 units and the bonus falls at the end of them, at 3 seconds. With the wind-up it covers about 250 units in 2.5 seconds, stands there for the remaining half second, and the bonus falls at that spot, still at 3 seconds. When the timer reads 0.25 the y scale is 0.875. In the frame of the drop the refill happens before `UpdateWindUp` runs, so the fox straightens and starts walking at once.

Hiding needs one decision. The timer survives `Hide` and `Init` today, which is harmless while the fox always walks. With the wind-up, a fox hidden at 0.2 seconds would come back at `XPositionLeft` already crouched and motionless, and drop its item right at the starting point. So `Init` draws a fresh delay when the remaining time is below `WindUpTime`. A timer of 1.3 seconds is carried over just as before, and the very first appearance still begins with 4. The game controller calls `Init` and `Hide` without arguments, and that stays valid.

Two limits are worth knowing. If a single frame takes longer than the wind-up, the timer can jump from above 0.5 to below zero and the item falls without a crouch; dropping late to force the animation would change the interval, so I accept that. The squash also works around the sprite's pivot, so with a centred pivot the feet lift slightly. That has to be checked against the artwork, and `CrouchScaleY` is the value to adjust.

A play mode test should pin down that the x position holds steady once the timer is under half a second, that the item spawns at that position, that the y scale is back at 1 in the frame after the drop logic has run, and that the time between drops stays within 2 to 4 seconds, give or take a frame. It should also hide the fox during a wind-up and call `Init` again, expecting an upright fox that walks off and does not drop anything for at least 2 seconds.

@@ -3,7 +3,8 @@
  * activates it at XPositionLeft and starts Move, which loops between XBalloonPositions[3] and
  * XFoxPositions[0] and flips the x scale on each turn to mirror the sprite. Hide stops that loop
  * and deactivates the fox. Update only runs while the object is active, and each time its timer
- * runs out it spawns a pooled bonus at the fox's position.
+ * runs out it spawns a pooled bonus at the fox's position. For the last WindUpTime seconds before
+ * a drop it keeps the patrol tween paused and squashes the sprite into a crouch as a warning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +13,22 @@
 {
     public class PooyanBonusFox : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds before a drop during which the fox stands still and crouches. It is part of the
+        /// wait between drops, not added to it.
+        /// </summary>
+        private const float WindUpTime = 0.5f;
+        /// <summary>
+        /// The y scale at the deepest point of the crouch.
+        /// </summary>
+        private const float CrouchScaleY = 0.75f;
+
         private float moveSpeed = 100;
+        // The x scale: 1 on the way to XBalloonPositions[3], -1 on the way back.
+        private float facing = 1f;
         /// <summary>
-        /// Seconds until the next drop. It starts at 4, is refilled with a random 2 to 4 s after
-        /// each drop, and is not reset by Init or Hide.
+        /// Seconds until the next drop. It starts at 4 and is refilled with a random 2 to 4 s after
+        /// each drop. Hide leaves it alone; Init refills it only if a wind-up was cut short.
         /// </summary>
         private float bonusTimer = 4f;
         private Tweener tweener;
@@ -25,7 +38,14 @@
         {
             GameObjectExtension.SetActiveFast(gameObject, true);
 
-            GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+            // Hidden in the middle of a wind-up: start this appearance walking, not crouching.
+            if (bonusTimer < WindUpTime)
+            {
+                bonusTimer = NextDropDelay();
+            }
+
+            facing = 1f;
+            ApplyScale();
             transform.localPosition = new Vector3(PooyanGameController.instance.XPositionLeft, PooyanGameController.instance.YPositionUp, 0f);
             coroutineMove = StartCoroutine(Move());
         }
@@ -63,13 +83,15 @@
                 if (tartgetX == PooyanGameController.instance.XBalloonPositions[3])
                 {
                     tartgetX = PooyanGameController.instance.XFoxPositions[0];
-                    GetComponent<Transform>().localScale = new Vector3(-1, 1, 1);
+                    facing = -1f;
                 }
                 else
                 {
                     tartgetX = PooyanGameController.instance.XBalloonPositions[3];
-                    GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+                    facing = 1f;
                 }
+
+                ApplyScale();
             }
         }
 
@@ -79,10 +101,42 @@
 
             if (bonusTimer < 0f)
             {
-                bonusTimer = Random.Range(2f, 4f);
+                bonusTimer = NextDropDelay();
                 GameObject bonusItem = ObjectPool.instance.GetItem("PooyanGame/Bonus");
                 bonusItem.GetComponent<PooyanBonus>().Init(transform.position);
             }
+
+            UpdateWindUp();
+        }
+
+        // Applied every frame, so that a tween Move creates during a wind-up is paused as well.
+        private void UpdateWindUp()
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                if (bonusTimer < WindUpTime)
+                {
+                    tweener.Pause();
+                }
+                else
+                {
+                    tweener.Play();
+                }
+            }
+
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            // Lerp clamps, so the y scale is 1 whenever no wind-up is running.
+            float scaleY = Mathf.Lerp(CrouchScaleY, 1f, bonusTimer / WindUpTime);
+            transform.localScale = new Vector3(facing, scaleY, 1f);
+        }
+
+        private float NextDropDelay()
+        {
+            return Random.Range(2f, 4f);
         }
     }
 }
